Every GridManager fills its grid from an unseeded random source, so a starting layout can never be rebuilt. A player cannot replay a good board, a bug seen on one layout cannot be reproduced, and tests have to overwrite the grid by hand. It should be possible to create a manager from a chosen seed, and to read back the seed of any manager so its game can be replayed.

The parameterless constructor sets the sizes and NextToken, creates `Randomizer = new Random()` and calls Initialize_Grid, which draws every image and digit from that Randomizer. Nothing keeps the seed, so once the grid is built nothing can produce the same layout again. The same Randomizer also picks the scatter targets in Permutation, so the reshuffle after a cluster cannot be replayed either. The app creates each new game with `new GridManager()`, and the tests construct a manager and then arrange the grid themselves. Both would gain from a board that comes back the same every time.

I want a second public constructor that takes an int seed, and a read-only Seed property that returns it. The parameterless constructor chains to it with a seed drawn from `new Random().Next()`. That keeps today's behaviour, a fresh random board per manager, but the seed in use is always known and can be shown or stored by the app. I prefer chaining over two copies of the setup. The comment that Initialize_Grid needs GridSize and Randomizer set first then lives in one place. I also don't want a setter that reseeds a live manager. Initialize_Grid is public, and reseeding halfway through a game would mix two streams in ways a caller couldn't reason about. The seed is fixed at construction and kept in a private field next to Randomizer.

Reproducibility has limits, and the documentation comments have to state them exactly. The same seed gives the same starting grid, because Initialize_Grid's draws depend only on Randomizer and on the dictionary, which is built the same way each time. Permutation targets match only if the two managers receive the same calls in the same order, since each call consumes draws from the shared stream. A second call to Initialize_Grid continues the stream rather than restarting it. `new Random().Next()` returns a value from 0 up to but not including Int32.MaxValue, so default seeds are never negative. A caller may still pass a negative seed. `Random(int)` probably folds negative seeds onto their absolute value, so -5 and 5 would likely give the same board. That is harmless but worth knowing. Across runtime versions the sequence for a given seed may differ, so the guarantee holds within one runtime.

Nothing else has to change. Existing callers still compile against the parameterless constructor and get a random board as before. The fields are set in the same order, and Initialize_Grid still runs last.

As an example, `new GridManager(42)` built twice today is impossible. With the change both managers return identical GetGrid contents. After the same `Move_Token(8, 8, 0, 0)` both return the same frame, and a following `Permutation` call returns the same list of [x, y] targets. `new GridManager()` built twice still gives two different boards, and each reports its Seed, so `new GridManager(first.Seed)` rebuilds the first board token for token. Tests should pin exactly that: equal grids for equal seeds, equal Permutation results after equal call sequences, and Seed returning the value passed in.

@@ -27,6 +27,11 @@
         /// </summary>
         private int NextToken;        //specifies the upcoming token by its image number
         private Random Randomizer;
+        /// <summary>
+        /// Seed given to Randomizer; the same value rebuilds the same starting grid and, for the
+        /// same sequence of calls, the same Permutation targets.
+        /// </summary>
+        private int SeedValue;
        
         private int[] Check_Clustering(int k, int l)
         {
@@ -225,15 +230,32 @@
             }
         }
 
-        public GridManager()
+        public GridManager() : this(new Random().Next())
+        {
+        }
+
+        /// <summary>
+        /// Builds the grid from a fixed seed, so two managers made with the same seed start with
+        /// the same layout and draw the same Permutation targets when given the same calls.
+        /// </summary>
+        public GridManager(int seed)
         {
             Score = 0;
 
             // Initialize_Grid reads GridSize and Randomizer, so both must be set before it runs.
             GridSize = 9; FrameSize = 3;
             NextToken = 9;
-            Randomizer = new Random();
+            SeedValue = seed;
+            Randomizer = new Random(seed);
             Initialize_Grid();
+        }
+
+        /// <summary>
+        /// The seed this manager was built with; pass it to GridManager(int) to replay the game.
+        /// </summary>
+        public int Seed
+        {
+            get { return SeedValue; }
         }
 
         public int[][][] GetGrid()
